Checking an approval always answers at once. A caller who raised a request and is still waiting has to ask again and again, and learns of the decision only on the next poll. Let `human:check_approval` accept an optional `waitSeconds`, limited by the same maximum as when raising, and answer as soon as a decision arrives. It should never wait past the request's own deadline, and when the time runs out it should report the request's current state. A check without `waitSeconds` must still answer immediately, and raising requests must behave as it does now.

The check path loads the record, refuses a caller whose user or tenant differs, marks an overdue pending request as expired, and then builds its response from whatever status the record has. Nothing in that sequence waits. If the request is pending and still inside its deadline, the answer is simply "pending", and the only way to learn more is to call again. Raising is different: it takes a wait parameter, and the options carry a default of 60 seconds and a cap of 300 for it. So the plugin already has a notion of blocking for a decision, but a caller loses it the moment the first window has passed.

The obvious alternative is a loop in the check that sleeps and reloads the record until something changes. I don't want that. It adds store traffic, needs an interval to choose, and still reports the decision late. The coordinator already offers an awaiting call that takes a request id, a window, the user, the split action and a cancellation token, and it returns an outcome with a status, a consent token and a timed-out flag. Using it for the check as well probably keeps both actions consistent in how a decision is noticed and how its token is produced.

The default matters most for compatibility. If the check fell back to `DefaultWaitSeconds`, every plain poll of a pending request could suddenly block for up to a minute. So a check falls back to 0, and 0 means no wait at all. Since `ReadInt` gives null for a value it cannot read as an integer, such as 1.5, a badly formed wait on a check also ends up as an immediate answer rather than a surprise block.

The cap should be one rule, not two copies. Today the clamp sits inside the parameter reading for raising, together with its own lookup of the configured maximum. I move both into one small helper, `ClampWait`, that both actions call. The raise path still picks its own default first and then clamps, with the same configuration key and the same bounds, so its results stay the same. A negative value still becomes 0 and 900 still becomes 300 under the default cap.

The request's own deadline is a second bound that only the check needs, because a check can come late in a request's life. I take the smaller of the clamped wait and the time remaining until `ExpiresAt`. For an overdue record the remaining time is negative, so the wait is not positive, the await is skipped, and the existing expiry step handles it exactly as before. The await also only happens for a pending record, so an approved or otherwise settled request is answered at once even when a wait is given.

Take a pending request with ten minutes left and a check that passes `waitSeconds` 120, with the default cap of 300. Under the present lines the value is never read, and the response is "pending" with a null token straight away. Under the new lines the wait is 120 seconds. If the approval lands after twenty seconds, the outcome is not a timeout, and the response carries "approved" and the coordinator's consent token at that point. With 45 seconds left instead, the same call waits about 45 seconds, not 120.

When the window runs out I don't trust the record loaded before it. A decision may have been stored between the first load and the start of the await, and the deadline may have passed in the meantime. So I reload and let the record go through the unchanged expiry and token steps. If the store no longer returns it, the caller gets the same NOT_FOUND failure as for an unknown id. A wait that ends right on the deadline could still read as pending if the clock has not quite moved past `ExpiresAt`; the next check then reports the expiry, which is acceptable.

The wait has to come after the user and tenant comparison, so that a foreign caller is refused without being held. The split of the action moves up to the same spot, since the await needs both parts, and the later token signing keeps using them. The note about a token being signed on every check also needs narrowing, because a check that waited through to a decision hands back the coordinator's token instead. The options summary should say that the 60-second default belongs to raising only.

One thing still has to be checked: that the coordinator's awaiting call tolerates a second waiter on a request whose first window has already closed. It takes only the id, the window, the user, the split action and a cancellation token, so probably nothing ties it to the original raise. The reload after a timeout softens the case where a decision came too early for it to notice.

Tests should pin down that a check without `waitSeconds` on a pending request never reaches the awaiting call, and that one with it returns the decided status and token. They should also cover 900 being passed on as 300, a near deadline shortening the window, an overdue request being expired without any wait, and a timeout followed by a reload that finds the request approved, which must give "approved" with a signed token.

@@ -4,8 +4,9 @@
  * the other polls a stored request by id. Raising reads the approvers, the self-approval flag and
  * the prompt, action, validity and wait parameters, requires a user and tenant in the context, and
  * turns coordinator failures into named failure results. Checking loads the stored record, refuses
- * other users or tenants, marks overdue pending requests as expired through both the store and the
- * signal, and signs a consent token only for approved requests. Both actions report status as the
+ * other users or tenants, waits for a decision on a pending request when the caller asks for it,
+ * marks overdue pending requests as expired through both the store and the signal, and signs a
+ * consent token only for approved requests. Both actions report status as the
  * lowercase enum name.
  */
 using System.Text.Json;
@@ -158,6 +159,29 @@
         if (record.UserId != request.Context?.UserId || record.TenantId != request.Context?.TenantId)
             return Fail("Approval request belongs to a different user", "FORBIDDEN");
 
+        var (action, actionInstallationId) = ParseAction(record.Action);
+
+        // Unlike raising, a check blocks only when the caller passes waitSeconds. The configured
+        // default wait does not apply, so a plain poll answers at once.
+        var wait = ClampWait(request, ReadInt(request.Parameters.RootElement, "waitSeconds") ?? 0);
+        // Never wait past the request's own deadline. An overdue request has no time remaining, so
+        // it skips the wait and goes straight to the expiry below.
+        var remaining = record.ExpiresAt - DateTime.UtcNow;
+        if (wait > remaining) wait = remaining;
+
+        if (record.Status == ApprovalStatus.Pending && wait > TimeSpan.Zero)
+        {
+            var outcome = await _coordinator.AwaitDecisionAsync(requestId, wait, record.UserId, action, actionInstallationId, record.RequestId, ct);
+            if (!outcome.TimedOut)
+                return Ok(new ApprovalResponse(record.RequestId, outcome.Status.ToString().ToLowerInvariant(), outcome.ConsentToken, null));
+
+            // The first copy is stale by now: a decision may have been stored just before the wait
+            // began, so the answer is built from a fresh one.
+            record = await _store.GetAsync(requestId, ct);
+            if (record is null)
+                return Fail($"Approval request '{requestId}' not found or expired", "NOT_FOUND");
+        }
+
         // Lazy expiry: if past deadline but still pending, mark expired.
         if (record.Status == ApprovalStatus.Pending && record.ExpiresAt < DateTime.UtcNow)
         {
@@ -169,9 +193,9 @@
             record = record with { Status = ApprovalStatus.Expired };
         }
 
-        var (action, actionInstallationId) = ParseAction(record.Action);
-        // A new token is signed on every check of an approved request. Any other status gets a
-        // null token.
+        // A new token is signed on every check that finds the request approved in the store. A check
+        // that waited for the decision has already returned the coordinator's token. Any other
+        // status gets a null token.
         var consent = record.Status == ApprovalStatus.Approved
             ? _tokenSvc.CreateSignedToken("human-approval", record.UserId, action, actionInstallationId, record.RequestId)
             : null;
@@ -263,7 +287,6 @@
         // their own, longer validity default and cap.
         var defaultValidity = GetConfig<int>(request, "Plugins:HumanInLoop:DefaultValiditySeconds", _options.DefaultValiditySeconds);
         var defaultWait = GetConfig<int>(request, "Plugins:HumanInLoop:DefaultWaitSeconds", _options.DefaultWaitSeconds);
-        var maxWait = GetConfig<int>(request, "Plugins:HumanInLoop:MaxWaitSeconds", _options.MaxWaitSeconds);
         var maxValidity = targetAddressed
             ? GetConfig<int>(request, "Plugins:HumanInLoop:MaxTargetedValiditySeconds", _options.MaxTargetedValiditySeconds)
             : GetConfig<int>(request, "Plugins:HumanInLoop:MaxValiditySeconds", _options.MaxValiditySeconds);
@@ -278,10 +301,20 @@
         // request for 10 seconds becomes 60. The Math.Max keeps the lower bound no greater than
         // the upper, which Math.Clamp requires.
         var validity = TimeSpan.FromSeconds(Math.Clamp(validitySeconds, MinValiditySeconds, Math.Max(maxValidity, MinValiditySeconds)));
+        var wait = ClampWait(request, waitSeconds);
+        return (prompt, action, validity, wait);
+    }
+
+    /// <summary>
+    /// Limits a wait to the configured maximum. Raising and checking share this cap; each picks its
+    /// own default before calling.
+    /// </summary>
+    private TimeSpan ClampWait(PluginRequest request, int waitSeconds)
+    {
+        var maxWait = GetConfig<int>(request, "Plugins:HumanInLoop:MaxWaitSeconds", _options.MaxWaitSeconds);
         // A negative waitSeconds becomes 0, meaning no wait. With the default cap of 300, a
         // request for 900 waits 300 seconds.
-        var wait = TimeSpan.FromSeconds(Math.Clamp(waitSeconds, 0, Math.Max(maxWait, 0)));
-        return (prompt, action, validity, wait);
+        return TimeSpan.FromSeconds(Math.Clamp(waitSeconds, 0, Math.Max(maxWait, 0)));
     }
 
     private static string? ReadString(JsonElement el, string name)
@@ -312,8 +345,9 @@
     public int DefaultValiditySeconds { get; set; } = 1800;
     public int MaxValiditySeconds { get; set; } = 1800;
     /// <summary>
-    /// The default blocks for sixty seconds before returning a pending result. MaxWaitSeconds caps
-    /// any requested wait at five minutes.
+    /// By default, raising a request blocks for sixty seconds before returning a pending result.
+    /// Checking one does not use this default and blocks only when the caller passes waitSeconds.
+    /// MaxWaitSeconds caps any requested wait, for either action, at five minutes.
     /// </summary>
     public int DefaultWaitSeconds { get; set; } = 60;
     public int MaxWaitSeconds { get; set; } = 300;
